In the crash values statistic, the chart can only be changed by going through the drop-down list, which is slow when comparing views back and forth. Please let users jump straight to a chart from the keyboard: Ctrl+1 to Ctrl+4, on the number row or the numeric keypad, should choose the four entries in list order while the focus is inside this panel. All other keys should behave as before.

Init fills cmbStat with four entries in a fixed order: values by time, values by modul, the XY plot and box-whisker, at indexes 0 to 3. It then sets SelectedIndex to 0. From there the user changes the view by operating cmbStat itself, and cmbStat_SelectedIndexChanged reacts. Someone who wants to flip between the first and the last chart has to work through the list each time, and nothing around that handler offers a direct way.

I want the keys to go through cmbStat and not switch the pages themselves. The comment in Init already ties the item order to the switch in the selection handler, so that handler is the one place that knows what each entry means. If I assign SelectedIndex, the drop-down text and the shown chart stay in step, and whatever else the handler does for an entry happens exactly as for a mouse choice. Overriding ProcessCmdKey suits this because WinForms offers a command key to the focused control and then to its parents, so the panel gets it wherever the focus sits inside. A KeyDown handler would have to be attached to every child. I extend the order comment in Init, since a reordered list would now also change what the keys mean.

Take index 0 selected and the focus on cmbStat. Today Ctrl+4 means nothing to this class, and it has no code that would move to box-whisker. With the override, keyData equals Keys.Control | Keys.D4, newIndex becomes 3, cmbStat is set to 3 and the method returns true. Pressing Ctrl+4 again finds index 3 already selected, changes nothing and still counts as handled. Ctrl+5 falls into the default branch and goes to the base method, as it does now.

A few cases need care. The comparison is on the whole keyData value, so AltGr+2, which arrives as Ctrl+Alt+2 and types a character on some keyboards, does not match and passes through. The focus may be in a control that the new entry hides, either on the old page or in one of the extra drop-downs, so I move it to cmbStat before changing the index; the user notices that the focus lands there, and the arrow keys then carry on from the new entry. If cmbStat does not exist yet or holds fewer entries than the key asks for, the key goes to the base method and no exception arises. A surrounding form that uses Ctrl+1 to Ctrl+4 for itself would probably lose them while the focus is in this panel, which still has to be checked.

A test should pin down that each of the eight key combinations leads to its index 0 to 3, that repeating one raises no second selection change, and that Ctrl+5 and Ctrl+Alt+2 leave the selection alone. The entry texts stay as they are, because they are translated strings and the shortcut does not depend on them.

@@ -92,7 +92,8 @@
 				initializing = true;
 				this.actualSoftwareUser = softwareUser;
                 // The item order must match the switch in cmbStat_SelectedIndexChanged: 0 values
-                // by time, 1 values by modul, 2 XY plot, 3 box-whisker.
+                // by time, 1 values by modul, 2 XY plot, 3 box-whisker. ProcessCmdKey maps Ctrl+1
+                // to Ctrl+4 to the same order.
                 cmbStat.ItemsAddRange(new[] { Translate("ValueByTime", "Werte nach Zeit"), Translate("ValueByModul", "Werte nach Modul (Pixelwolke)"), Translate("XYPlot", "XY-Diagramm"), Translate("BoxWhiskerPlot", "Box-Whisker-Plot") });
                 cmbStat.SelectedIndex = 0;
                 cmbSensorMic.ItemsAddRange(new[]{Translate("CrashValue", "Erschütterung"), Translate("MicValue", "Mikrofon") });
@@ -177,6 +178,38 @@
         }
 
 
+		/// <summary>
+		/// Ctrl+1 to Ctrl+4 (number row or numeric keypad) choose the cmbStat entries in list order
+		/// while the focus is inside this control. All other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int newIndex;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1: { newIndex = 0; break; }
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2: { newIndex = 1; break; }
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3: { newIndex = 2; break; }
+				case Keys.Control | Keys.D4:
+				case Keys.Control | Keys.NumPad4: { newIndex = 3; break; }
+				default: { return base.ProcessCmdKey(ref msg, keyData); }
+			}
+			// cmbStat is null until InitializeComponent has run and empty until Init fills it.
+			if (cmbStat == null || newIndex >= cmbStat.Items.Count)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			if (cmbStat.SelectedIndex != newIndex)
+			{
+				// The focused control may be hidden by the switch, so the focus moves first.
+				cmbStat.Focus();
+				cmbStat.SelectedIndex = newIndex;
+			}
+			return true;
+		}
+
         private void cmbStat_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (initializing)
